When a popup or a second screen opens on top of an existing one, Escape can press the back button of the screen underneath instead of the one the player is looking at. Back buttons are checked oldest first, so whenever the older button is not physically covered by the newer UI, it wins. A button that is hidden and later shown again also keeps its old, low priority. Escape should always act on the most recently shown back button and only fall back to older ones when that button cannot take the click.

Today the manager keeps every registered back-button collider in `colliders` and walks it with a `foreach` in insertion order. For each entry it casts a ray along +z from 1000 units along -z from the collider's position and accepts the collider only if it is the first UI hit and has a `UIEventTrigger`. The first entry that passes receives `OnClick` and the search returns. The header comment and the loop comment both state this "first registered wins" rule outright.

That rule is backwards for how back buttons are used. A back button registers itself when its UI shows up: `UIBackButton` calls `AddBackButton(gameObject)`, probably from its enable path. Screens and popups are opened on top of each other, so the newest registration is nearly always the button the player expects Escape to trigger. The raycast only protects against this when the newer UI has a collider directly over the older button's position. A small popup in the middle of the screen usually leaves a corner back button uncovered. Its ray then hits that button first, it has a `UIEventTrigger`, and the screen underneath navigates back while the popup stays open.

Here is a concrete case. Screen A's back button is registered and sits at index 0. A popup opens and registers its own close button at index 1. Neither collider covers the other. Under the present lines the loop reaches index 0 first, the ray hits A's button, and A receives `OnClick`. The popup is never considered. Under the new lines the loop starts at index 1, so the popup's button is clicked and A is left alone. If the popup's button is covered or lacks a trigger, the loop moves down to A, which is the sensible fallback.

The second half of the problem is in `AddBackButton`. It only adds when `colliders.Contains(colliderGo)` is false. Suppose screen A's button registered, then screen B's, then A was hidden and shown again. A's re-registration is a no-op and A keeps index 0, below B, even though A is now the newest thing on screen. To make "most recent wins" hold for shown-again UI, a repeated registration has to move the entry to the end. I do this by removing the collider and then appending it. That keeps the existing guarantee of a single entry per collider and also refreshes its position. In the example, A ends at index 1 after it reappears, so it answers Escape first.

I considered leaving the list as is and sorting candidates by depth or by panel order at key time. The raycast already settles "is it covered", though, and ordering by panel depth would need knowledge of the UI library's panel internals that this class does not use anywhere. Registration order is information the manager already owns, and it matches the show order of screens. The simplest correct fix is to walk that order from the newest end. I also considered a separate stack type, but a `List<Collider>` walked backwards gives the same behaviour. It also leaves `RemoveBackButton` untouched, since that method still removes the one entry for the collider wherever it sits.

For the loop itself I replace the `foreach` with an index loop from `colliders.Count - 1` down to 0. The body binds `collider = colliders[i]`. Everything inside stays as it is: the destroyed-collider `null` skip, the "Searching" log, the ray construction, the 5000-unit limit with `UILayerMask`, the `rayHit.collider == collider` check, the `UIEventTrigger` lookup, `SendMessage("OnClick")` and the early `return`. Because the method returns straight after the click, a handler that calls `AddBackButton` or `RemoveBackButton` during `OnClick` cannot disturb the walk. That is also true of the current `foreach`. The fall-through to `OnBackButtonPressed` is unchanged, and its comment stays accurate because it still fires only when no registered collider qualified.

There are some edge cases. When `go` has no collider, `AddBackButton` still logs the error as before. `colliderGo` is null, and the remove-then-add leaves at most one null entry, which matches the current `Contains` guard's result. The loop skips that entry as it does now. `List.Remove` and `List.Contains` use the same equality, so the collider found for removal is exactly the one `Contains` would have matched. Registering a button that is already last leaves the list order unchanged. An empty list simply falls through to the event, as before.

Callers notice one thing: which button fires when several are uncovered. `Menus` constructing the manager and `UIBackButton` calling `AddBackButton` keep the same signatures and compile unchanged. Code that relied on an older screen's button winning over a newer one would see the newer one now. That is the behaviour the task asks for, and I state it in the header comment so nobody reads the old rule there.

Both the file header and the comment above the loop describe the old order, so both need rewriting. The comment in `AddBackButton` that promises a single entry also needs to mention that re-registering moves the entry to the end.

A test should pin down three things. With two uncovered buttons registered A then B, Escape clicks B. With A, B, then A registered again, Escape clicks A and the list still holds two entries. With B covered by another UI collider, Escape falls back to A, and with nothing qualifying `OnBackButtonPressed` still fires exactly once.

@@ -1,8 +1,9 @@
 /*
  * Routes the Escape key to registered on-screen back buttons. Registered colliders are kept in a
- * list in the order they were added. On Escape, the first registered collider that is the first UI
- * hit under its own position and has a UIEventTrigger receives OnClick. If none qualifies, the
- * OnBackButtonPressed event fires instead.
+ * list in the order they were added, and registering a collider again moves it to the end. On
+ * Escape, the most recently registered collider that is the first UI hit under its own position
+ * and has a UIEventTrigger receives OnClick, so the screen or popup shown last takes priority over
+ * the ones beneath it. If none qualifies, the OnBackButtonPressed event fires instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,10 +29,11 @@
         if (keyCode == KeyCode.Escape)
         {
             Debug.Log("Searching for back button");
-            // Colliders are tried in the order they were registered, and the search stops at the
-            // first one clicked.
-            foreach (Collider collider in colliders)
+            // Colliders are tried newest first, so the back button shown last answers Escape before
+            // older ones that are still on screen, and the search stops at the first one clicked.
+            for (int i = colliders.Count - 1; i >= 0; i--)
             {
+                Collider collider = colliders[i];
                 // Destroyed colliders compare equal to null in Unity, so they are skipped here.
                 if (collider == null)
                     continue;
@@ -75,12 +77,11 @@
         {
             Debug.LogError("No collider found for AddBackButton on " + go.name);
         }
-        // Registering the same object twice leaves a single entry. RemoveBackButton drops it by
-        // looking up the same Collider component.
-        if (!colliders.Contains(colliderGo))
-        {
-            colliders.Add(colliderGo);
-        }
+        // Registering the same object twice leaves a single entry, moved to the end so that it
+        // counts as the newest back button. RemoveBackButton drops it by looking up the same
+        // Collider component.
+        colliders.Remove(colliderGo);
+        colliders.Add(colliderGo);
     }
 
     public void RemoveBackButton(GameObject go)
